Auto-levelling a god weapon wastes upgrade items once the weapon can go no further. At the maximum level, or where the level table ends, the whole stack is still used up and turned into experience that cannot be spent. At a capped level the charge ignores both the privilege bonus and the experience already stored, so players pay more items than the levels cost. Reaching the top should use only the items still needed after stored experience, bonus included. A weapon already at the top should lose nothing, and the client should simply receive its current level and experience.

AutoLevelupGodEnginery turns every matching item in the bag into experience, adds the privilege bonus, pools that with the stored experience and spends the pool level by level. While the weapon still has levels to climb this is right: the whole stack goes and the remainder waits for the next upgrade. The trouble is at the top, where the remainder has nothing to wait for.

The loop can end in four ways: the experience runs short, the level row is missing, the row's Exp is -1, or lvl reaches Level_Max. Only the -1 branch recomputes itemCount. A missing row simply breaks, and reaching Level_Max falls out of the loop, so in both cases the full itemCount goes on to DeleteItemById and the surplus is stored as experience.

The worst case is a weapon that already stands at Level_Max. Take items worth 100, ten in the bag, no bonus and 80 stored experience. Today the loop body never runs, all ten items are deleted, the stored experience becomes 1080 and the client is told Ret = 0. Nothing was gained. With the new settlement no experience is needed, so the count comes out as zero, the bag is left alone and the reply carries the same level and 80.

The -1 branch has its own faults. It divides realUseExp by the bare item value, so the bonus that helped pay for the levels disappears when the price is worked out. It also charges items for the entire amount spent and hands the stored experience back as a leftover, where it sits idle at a capped level.

A second example shows both. Say 250 experience is spent before the capped row, 30 was stored, items are worth 100 and the privilege factor is 0.2, with ten items in the bag. Today the count is 250 / 100 rounded up, so 3 items go and 300 + 30 - 250 = 80 is stored. Under the new rule 220 is still missing after the stored 30. One item gives 120 and two give 240, so 2 items go and 20 is stored.

I treat all the top-level exits as one case. The simplest way to say that is to assume the top and clear the assumption only where experience runs short, since that is the single exit that leaves something to buy. Copying the settlement into the missing-row branch and again after the loop would also work, but it would leave three copies of the same arithmetic, and the present gap comes from exactly one branch having it.

Spending stored experience first is a deliberate choice. Keeping today's order and only adding the bonus to the division would fix half of the overcharge, but it would still preserve experience the weapon cannot use at the expense of items the player could put elsewhere. The leftover after settlement is therefore only what the last item overshoots by, or stored experience that was never needed.

For the number of items I search for the smallest count whose experience, computed by the same function that values the whole stack, covers the need. Dividing by the item value times one plus the factor looks shorter, but a floating-point factor can land just above or below a whole number and be off by one item. Sharing the conversion means the charge and the leftover always agree, so the leftover at the top cannot go negative. The search is bounded by the stack, which is known to be enough because the loop has already paid for those levels with it. It takes only a handful of steps even for a large stack.

I also want the calculation apart from its consequences. The plan holds the item count, the level, the remaining experience and the skills to grant, and working it out changes nothing on the user. The public method then checks the plan, deletes the items and applies the result. The existing safeguard stays: if deletion fails, level, experience and skills are untouched and no reply goes out.

A zero item count now has two meanings. If stored experience alone pays for one or more levels and the weapon then hits its top, there is nothing to delete, yet the levels must still be applied, so deletion is skipped and the rest proceeds. This is probably rare, since stored experience normally stays below the next level's cost, but a change in the level table could produce it.

The other zero is a weapon already at the top. Today at a -1 row this calls DeleteItemById with a count of zero, and whether a reply follows depends on how that function treats zero, which still has to be checked. I prefer a definite answer: the client receives the current level and experience in the usual message with Ret = 0, and the achievement, function level-up and property recalculation are not run, because nothing has changed. The reply is built in one place so both routes send the same fields.

The ordinary case must not move. When experience runs short, the full stack is consumed and the remainder stored, with the same bonus and truncation as now. Skill collection keeps its rule and its order, including the repeated entries for earlier unlocks, because that is a separate question from what an upgrade costs. After a successful deletion, the level, experience, skills, achievement, level-up hook and recalculation run in their present sequence before the reply.

Nothing changes for callers in how the method is called: it keeps its name, its parameters and its void return. The player object builds its user through the constructor that takes a Player, and wedding and spawning scenes use the parameterless one; the new plan type is private and adds no state to the user, so neither is affected. The message keeps the fields it has, so the protocol stays as it is.

Tests should pin the two examples above, plus a weapon that climbs to Level_Max during the call and one that runs into a missing row, checking in each that the unused items remain. They should also cover a short stack that consumes everything, a level paid entirely from stored experience with no item taken, and a failed deletion that leaves the weapon untouched. One case should put the need exactly on the value of a whole number of items with the bonus applied, since that boundary is where an extra item would slip in.

@@ -1,7 +1,8 @@
 /*
- * Handles a user's god-weapon item upgrades and periodic updates. AutoLevelupGodEnginery converts
- * the bag's whole stack of one upgrade item into experience and spends it level by level against
- * the level table. It then deletes the items, stores the new level and leftover experience, grants
+ * Handles a user's god-weapon item upgrades and periodic updates. AutoLevelupGodEnginery first
+ * plans the upgrade: the stored experience and the bag's whole stack of one upgrade item are spent
+ * level by level against the level table, and at the top level only the items really needed are
+ * charged. It then deletes those items, stores the new level and leftover experience, grants
  * unlocked passive skills and replies to the client. Tick runs every frame and does interval
  * saves. It calls TickSecond when the second timer fires, and TickSecond calls TickMinutue when
  * the wall-clock minute changes.
@@ -14,9 +15,22 @@
     public partial class Obj_User : Obj_Character
     {
         /// <summary>
+        /// 神兵自动升级的结算结果
+        /// </summary>
+        private class GodEngineryLvlUpPlan
+        {
+            public int ItemCount; // 需要扣除的道具数量
+            public int Lvl; // 升级后的等级
+            public int Exp; // 升级后剩余的经验
+            public bool IsAlreadyTop; // 升级前已经满级
+            public readonly List<int> PassiveSkillList = new List<int>(); // 需要解锁的被动技能
+        }
+
+        /// <summary>
         /// 出神兵自动升级
         /// </summary>
-        /// <param name="engineryId"></param>
+        /// <param name="engineryId">神兵id</param>
+        /// <param name="quality">升级道具的品质, 即 ItemIDList 的下标</param>
         public void AutoLevelupGodEnginery(int engineryId, int quality)
         {
             // Returns silently, with no reply, when the base row is missing, quality is outside
@@ -32,12 +46,35 @@
             var itemCount = GetItemBag().GetItemCountById(itemId);
             if (itemCount <= 0)
                 return;
-            // Every item of that id in the bag is counted. For example, 5 items worth 100 each
-            // give 500, and a privilege factor of 0.2 raises this to 600, with the cast truncating
-            // any fraction.
-            int exp = bData.ItemExpList[quality] * itemCount;
-            // 增加经验加成
-            exp += (int)(exp * GetPrivilegeFactor(EPrivilegeId.EnginerAddExp));
+
+            var plan = PlanGodEngineryLvlUp(bData, engineryId, quality, itemCount);
+            if (plan.IsAlreadyTop)
+            {
+                // Nothing can be bought, so no item is used. The client only gets the stored
+                // level and experience back.
+                SendGodEngineryLvlUpRet(bData.Order, plan.Lvl, plan.Exp);
+                return;
+            }
+
+            // Deletion happens before any state change. If it fails, level, experience and skills
+            // stay untouched and no reply is sent. The count is zero when the stored experience
+            // alone pays for the levels, and then there is nothing to delete.
+            if (plan.ItemCount > 0
+                && !ItemOperator.DeleteItemById(this, itemId, EItemDel.EnginerLvup, plan.ItemCount))
+            {
+                return;
+            }
+            ApplyGodEngineryLvlUp(engineryId, bData.Order, plan);
+        }
+
+        /// <summary>
+        /// 计算神兵自动升级的结果, 不修改玩家数据
+        /// </summary>
+        private GodEngineryLvlUpPlan PlanGodEngineryLvlUp(Tab_GodWeaponBase bData, int engineryId, int quality, int itemCount)
+        {
+            // Every item of that id in the bag is counted.
+            int itemExp = bData.ItemExpList[quality];
+            int exp = GetGodEngineryItemExp(itemExp, itemCount);
 
             int godWeaponIndex = bData.Order;
             int curLvl = GetGodEngineryLvl(godWeaponIndex);
@@ -45,7 +82,10 @@
             // The stored experience is pooled with the new experience, so the loop spends both.
             exp += curExp;
             var realUseExp = 0; // 实际消耗的经验
-            var passiveSkillList = new List<int>();
+            var plan = new GodEngineryLvlUpPlan();
+            // Only running short of experience ends the loop below the top level. A missing row,
+            // a cap row and Level_Max all mean that no further level can be bought.
+            bool isTopLvl = true;
             int lvl = curLvl;
             for (; lvl < Level_Max; lvl++)
             {
@@ -54,54 +94,75 @@
                 var lData = DataInstance<Tab_GodWeaponLevel>.Instance.GetDataById(engineryId * 10000 + lvl);
                 if (lData is null)
                 {
-                    // The level table has run out: lvl is the last level reached.
+                    // The level table has run out: lvl is the top level.
                     break;
                 }
 
-                // Exp of -1 marks a cap. The item count is cut to just cover the experience
-                // already spent, rounded up. With 250 spent and items worth 100, 3 items are used,
-                // and exp becomes 300 plus curExp minus 250. This recomputation does not include
-                // the privilege bonus.
+                // Exp of -1 marks a cap: lvl cannot be left, whatever experience remains.
                 if (lData.Exp == -1)
-                {
-                    itemCount = (int)Math.Ceiling((double)realUseExp / bData.ItemExpList[quality]);
-                    exp = bData.ItemExpList[quality] * itemCount + curExp - realUseExp;
                     break;
-                }
 
                 // When experience runs short, the full itemCount is still consumed and the
                 // remainder is kept as stored experience.
                 if (exp < lData.Exp)
+                {
+                    isTopLvl = false;
                     break;
+                }
                 // Skills are collected again on every level passed, so a skill whose unlock level
                 // was reached earlier is added once per later level as well.
                 for (int i = 0; i < bData.UnlockLevelList.Count; i++)
                 {
                     if(bData.UnlockLevelList[i] <= lvl && bData.PassiveSkillIdList[i] > 0)
-                        passiveSkillList.Add(bData.PassiveSkillIdList[i]);
+                        plan.PassiveSkillList.Add(bData.PassiveSkillIdList[i]);
                 }
 
                 exp -= lData.Exp; 
                 realUseExp += lData.Exp;
             }
 
-            // Deletion happens before any state change. If it fails, level, experience and skills
-            // stay untouched and no reply is sent.
-            if (!ItemOperator.DeleteItemById(this, itemId, EItemDel.EnginerLvup, itemCount))
-                return;
+            if (isTopLvl)
+            {
+                // The stored experience pays first and items cover only the rest. With 250 spent,
+                // 30 stored and items worth 100 plus a 0.2 bonus, 220 is missing, so 2 items
+                // giving 240 are used and 20 is left over.
+                itemCount = GetGodEngineryItemCountForExp(itemExp, itemCount, realUseExp - curExp);
+                exp = GetGodEngineryItemExp(itemExp, itemCount) + curExp - realUseExp;
+            }
+
+            plan.ItemCount = itemCount;
             // lvl is the first level not passed, and it is never above Level_Max.
-            SetGodEngineryLvl(godWeaponIndex, lvl);
-            SetGodEngineryExp(godWeaponIndex, exp);
+            plan.Lvl = lvl;
+            plan.Exp = exp;
+            plan.IsAlreadyTop = isTopLvl && lvl == curLvl;
+            return plan;
+        }
+
+        /// <summary>
+        /// 保存神兵升级结果, 解锁被动技能并通知客户端
+        /// </summary>
+        private void ApplyGodEngineryLvlUp(int engineryId, int godWeaponIndex, GodEngineryLvlUpPlan plan)
+        {
+            SetGodEngineryLvl(godWeaponIndex, plan.Lvl);
+            SetGodEngineryExp(godWeaponIndex, plan.Exp);
             // 解锁被动技能
-            for (int i = 0; i < passiveSkillList.Count; i++)
-            {
-                AddNewPassiveSkill(passiveSkillList[i]);
+            for (int i = 0; i < plan.PassiveSkillList.Count; i++)
+            {
+                AddNewPassiveSkill(plan.PassiveSkillList[i]);
             }
             // The achievement call takes a one-based weapon index.
-            Achievement_GodEngineryLvl(lvl, godWeaponIndex + 1);
+            Achievement_GodEngineryLvl(plan.Lvl, godWeaponIndex + 1);
             OnFunctionLevelUp(EFunctionOpenID.GodWeaponPos, engineryId, -1);
             ReCalculateProperty(ERefeshAttrType.Battle);
 
+            SendGodEngineryLvlUpRet(godWeaponIndex, plan.Lvl, plan.Exp);
+        }
+
+        /// <summary>
+        /// 通知客户端神兵的等级和经验
+        /// </summary>
+        private void SendGodEngineryLvlUpRet(int godWeaponIndex, int lvl, int exp)
+        {
             var send = new GC_LevelUpGodEnginery_Ret()
             {
                 Ret = 0,
@@ -110,6 +171,42 @@
                 Lvl = lvl,
             };
             GetPlayer().SendMessage(send);
+        }
+
+        /// <summary>
+        /// 指定数量的升级道具提供的经验, 包含特权加成
+        /// </summary>
+        private int GetGodEngineryItemExp(int itemExp, int itemCount)
+        {
+            // For example, 5 items worth 100 each give 500, and a privilege factor of 0.2 raises
+            // this to 600, with the cast truncating any fraction.
+            int exp = itemExp * itemCount;
+            // 增加经验加成
+            exp += (int)(exp * GetPrivilegeFactor(EPrivilegeId.EnginerAddExp));
+            return exp;
+        }
+
+        /// <summary>
+        /// 满足所需经验的最少道具数量, 不超过 maxCount
+        /// </summary>
+        private int GetGodEngineryItemCountForExp(int itemExp, int maxCount, int needExp)
+        {
+            if (needExp <= 0)
+                return 0;
+
+            // The search uses the same conversion as the stack itself, so the rounding of the
+            // bonus can never make the result one item too low or too high.
+            int low = 1;
+            int high = maxCount;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (GetGodEngineryItemExp(itemExp, mid) >= needExp)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return low;
         }
 
         public override void Tick()
